The automatic turret always aims at the spot where its target stands at that moment. Its bullets need time to cover the distance, so shots at a zombie crossing the field of fire tend to pass behind it, worst near the edge of the range. Please give turrets an option to aim ahead of a moving target, so that bullet and zombie arrive together, with a setting for how quickly the turret picks up the target's movement. It must be off by default, so existing turrets aim exactly as they do now.

In ActiveUpdate the aim direction is simply target.position minus rotateTransform.position, flattened by setting dir.y to zero. Nothing in that expression knows that the target moves or that the bullet takes time. Yet the pool is set up with bulletSpeed and with range / bulletSpeed as a third figure, which is plainly the time a bullet needs to cover the range. So the turret already holds one half of what an aim ahead of the target needs, and never uses it for aiming.

The error is easy to put in numbers. Take a turret at the origin, a bullet speed of 20, a range of 8, and a target at (0, 0, 6) that walks sideways at 4 units per second. Today dir is (0, 0, 6), straight at the target. A bullet on that line needs 0.3 seconds to get there, and by then the target stands at x = 1.2. Whether that still hits depends on the collider width, but the shot is aimed 1.2 units behind.

With the option on and the velocity settled at (4, 0, 0), I want the moment at which the bullet's travelled distance equals the distance to the moving target. The squared speeds differ by 400 - 16 = 384, the dot product of offset and velocity is 0, and the squared offset is 36. That gives a time of sqrt(36 / 384), about 0.306 seconds, and an aim point near (1.22, 0, 6). The turret turns roughly 11.5 degrees off the target, and bullet and target meet there.

A cheaper way would be to take distance / bulletSpeed as the flight time and shift the target by that much. For the crossing case it comes close, but it is wrong for targets that walk toward or away from the turret at an angle, since the distance to the meeting point is not the present distance. The exact solution is one quadratic with one positive root as long as the bullet is faster than the target, so I see no reason to settle for the estimate.

The other question is where the velocity comes from. Reading it from a rigidbody or a navigation agent would tie the turret to how zombies happen to be moved, and I would have to check that for every kind of enemy. Measuring the change in target.position between steps works for anything with a transform. I divide by the time since the last measurement, not by Time.deltaTime, because ActiveUpdate is called by subclasses such as AutoMachineGun and nothing here promises that this happens every frame.

Raw differences are noisy, though. If an enemy is moved in the physics step, some frames show no movement and others show a double one. I therefore blend each measurement into the stored velocity, in the same share-per-second manner that rotateSpeed documents for turning. The default of 8 means that at 60 steps per second about 13 percent of the difference is taken over per step. A higher value reacts faster to a change of direction, a lower one aims more steadily.

A freshly chosen target starts with a velocity of zero. Its first shots are therefore aimed much as they are today, and the lead grows over the next fraction of a second. I considered adopting the first measurement outright, but that single sample is exactly the one most likely to be zero or doubled. The reset matters for another reason too: the same transform may be dropped and chosen again later, and a position remembered from the earlier time would produce a false jump.

The reset belongs in ActiveUpdate right after the OnDetermineTarget call, not inside that method. AutoMachineGun overrides OnDetermineTarget, and I would have to check whether it calls the base version; if it does not, a reset placed there would silently never run for it. Placing it after the hook also means that the tracked position belongs to whatever target the hook leaves in place. The measuring call that follows in the same step sees no elapsed time and returns at once, so there is no division by zero, and the same holds while the game is paused.

Some cases have no sensible meeting point. If the measured speed reaches bulletSpeed, for instance because the target was teleported, the turret falls back to the present position. If the meeting time is longer than a bullet's flight, I cap it: with the target at (0, 0, 7.9) moving sideways at 6, the exact time is about 0.414 seconds, while the flight lasts 0.4, so the aim point becomes (2.4, 0, 7.9). That shot may fall short, but the aim never swings beyond what a bullet can live for.

That cap must match the figure handed to InitSpawner, so I give range / bulletSpeed a single home in a private property and use it in both places. The value passed to the pool is the same expression as before. Height stays out of it: the velocity and the offset are flattened, just as dir already is, so a zombie climbing a step does not disturb the lead. The muzzle may sit a little ahead of rotateTransform, which makes the real flight slightly shorter; I accept that, since the present aim starts from rotateTransform as well.

With the option off, the aim point is target.position and dir is computed from the same two positions as now. The movement is still tracked, which costs a few vector operations per step and lets the option be switched on mid-game with a usable velocity. The signatures that AutoMachineGun and DefendTurretAI call or override are untouched. The comment on fireAngle speaks of the target, and with lead on the angle has to be understood against the aim point, so that wording needs to follow.

A test should pin down four things: with the option off, the turret settles facing the target itself; with it on and a steady crossing target, it settles facing the point from the example; a standing target gives the same aim either way; and a target that moves as fast as the bullet gives its present position. A further case should let a target be lost and chosen again elsewhere, and check that no leap in its measured velocity carries over from the first time.

@@ -4,7 +4,8 @@
 /// <summary>
 /// An automatic turret: ActiveUpdate picks the nearest living zombie in range, turns
 /// rotateTransform toward it and fires a bullet every cdTime seconds once it faces it. Bullets come
-/// out of the "QiangKou" child and count as the atkApplier's.
+/// out of the "QiangKou" child and count as the atkApplier's. With leadTarget on, the turret aims
+/// ahead of a moving target instead of straight at it.
 /// </summary>
 public class AutoTurretAI : MonoBehaviour
 {
@@ -19,9 +20,19 @@
 	/// </summary>
 	public float rotateSpeed = 10f;
 	/// <summary>
-	/// Fires only when the target is within this many degrees of the turret's forward.
+	/// Fires only when the aim point (the target, or the point ahead of it when leadTarget is on)
+	/// is within this many degrees of the turret's forward.
 	/// </summary>
 	public float fireAngle = 10f;
+	/// <summary>
+	/// Aims at the point where a moving target and the bullet meet, not at where the target is now.
+	/// </summary>
+	public bool leadTarget = false;
+	/// <summary>
+	/// How fast the turret picks up its target's movement for leadTarget: the share of the
+	/// remaining velocity difference taken over per second.
+	/// </summary>
+	public float leadSmoothing = 8f;
 
 	[HideInInspector]
 	public GameObject atkApplier;
@@ -32,11 +43,22 @@
 	protected BulletSpawner bulletSpawner;
 
 	private float _lastFireTime;
+	private Vector3 _lastTargetPos;
+	private float _lastTrackTime;
+	private Vector3 _targetVelocity;
 	private GameObject _spawnerApplier;
 
 	protected virtual float DmgPerBullet
 	{
 		get { return dmgPerBullet; }
+	}
+
+	/// <summary>
+	/// Seconds a bullet needs to cover the whole range.
+	/// </summary>
+	private float BulletFlightTime
+	{
+		get { return range / bulletSpeed; }
 	}
 
 	/// <summary>
@@ -72,7 +94,7 @@
 		bulletInfo.effect = 0;
 		bulletInfo.shooter = applier;
 		int size = (int)(range / (bulletSpeed * cdTime)) + 2;
-		bulletSpawner.InitSpawner(size, bulletSpeed, range / bulletSpeed, name, bulletInfo, false);
+		bulletSpawner.InitSpawner(size, bulletSpeed, BulletFlightTime, name, bulletInfo, false);
 		_spawnerApplier = atkApplier;
 	}
 
@@ -93,9 +115,11 @@
 				return;
 			}
 			OnDetermineTarget();
-		}
-
-		Vector3 dir = target.position - rotateTransform.position;
+			ResetTargetTrack();
+		}
+		TrackTarget();
+
+		Vector3 dir = GetAimPoint() - rotateTransform.position;
 		dir.y = 0;
 		if (dir == Vector3.zero)
 		{
@@ -119,6 +143,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts measuring a newly chosen target, taken to be standing still at first.
+	/// </summary>
+	private void ResetTargetTrack()
+	{
+		_lastTargetPos = target.position;
+		_lastTrackTime = Time.time;
+		_targetVelocity = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Updates the target's smoothed horizontal velocity from how far it moved since the last step.
+	/// </summary>
+	private void TrackTarget()
+	{
+		float elapsed = Time.time - _lastTrackTime;
+		if (elapsed <= 0f)
+		{
+			return;
+		}
+		Vector3 measured = (target.position - _lastTargetPos) / elapsed;
+		measured.y = 0;
+		_targetVelocity = Vector3.Lerp(_targetVelocity, measured, Mathf.Clamp01(leadSmoothing * elapsed));
+		_lastTargetPos = target.position;
+		_lastTrackTime = Time.time;
+	}
+
+	/// <summary>
+	/// The point to aim at: the target itself, or with leadTarget the point where a bullet fired
+	/// now meets it, at most one bullet flight ahead.
+	/// </summary>
+	private Vector3 GetAimPoint()
+	{
+		if (!leadTarget)
+		{
+			return target.position;
+		}
+		// Solve |offset + velocity * t| = bulletSpeed * t for the positive t.
+		float a = bulletSpeed * bulletSpeed - _targetVelocity.sqrMagnitude;
+		if (a <= 0f)
+		{
+			// The target is as fast as the bullet, there may be no meeting point.
+			return target.position;
+		}
+		Vector3 offset = target.position - rotateTransform.position;
+		offset.y = 0;
+		float b = Vector3.Dot(offset, _targetVelocity);
+		float time = (b + Mathf.Sqrt(b * b + a * offset.sqrMagnitude)) / a;
+		return target.position + _targetVelocity * Mathf.Min(time, BulletFlightTime);
+	}
+
 	protected virtual void OnDetermineTarget()
 	{
 		_lastFireTime = Time.time - cdTime;
